The logic that turns the slot's count mode into count text and the "has enough" flag is written out twice. It appears once when the slot is filled and again when a refresh broadcast arrives. The two copies already differ slightly in how they reset the flag. Any change to a mode must be made in both places. A filled slot and a refreshed slot should always follow the same rules.

`SetData` ends with a switch over `_CountType` covering four cases. None clears the text and marks the slot as enough. Number writes the number and marks it as enough. Stock writes the stock from `GetItemCountByTypeNoGold`. StockAndNumber calls `GetItemCountByType`. `RefreshCount` holds a near copy of the same switch. There are two differences. It formats `_Number` rather than the `number` parameter, and its StockAndNumber case first sets `_HasEnoughCount` to false, because `GetItemCountByType` only ever turns the flag on. Neither difference changes the outcome. `SetData` assigns `_Number = number` before its switch, and it has already cleared the flag by then. The duplication is still a trap: a new mode, or a change to an existing one, has to be mirrored by hand, and a missed copy would only show up on refresh.

I plan to move the `RefreshCount` version of the switch into one private method that works purely from the fields. `RefreshCount` keeps its event signature and comment and simply calls that method. `SetData` calls the same method where its own switch used to be. I pick the refresh version as the shared body because it depends only on fields and already contains the StockAndNumber reset. It is therefore correct for StockAndNumber whether or not the caller has cleared the flag beforehand. I considered the reverse, having `SetData` raise the refresh path itself, but that would make `SetData` depend on an event handler's signature and its ignored `itemID` argument.

`SetData` keeps its own `_HasEnoughCount = false` and the white colour reset before the call. The reset still matters when a slot switches from None or Number, where the flag is true, to Stock, which never sets the flag. The comment on the field, "reset to false on each SetData call and each StockAndNumber refresh", stays accurate. The extra reset inside StockAndNumber during `SetData` runs on a flag that is already false, so it does nothing. The call stays at the same point, after the icon and border are set up. The order of side effects therefore does not change, and the ID-zero path that only hides the object is untouched.

Here are two examples. First, `SetData(id, 5, ICDT_StockAndNumber)` for a level material when the player holds 3. Today this shows "3/5" in red and `HasEnoughCount()` returns false. With the shared method the result is the same, because the reset to false comes before `GetItemCountByType` runs. Second, `SetData(id, 7, ICDT_Number)`. Today the text is "7" and the flag is true. Afterwards `_Number.ToString()` gives "7" and the flag is still true. Callers that use None and Number for award cells, and StockAndNumber for skill and market costs, get the same text, colour and flag as before.

A test should fill a slot in each of the four modes and check the text and `HasEnoughCount()`. It should then raise a refresh and check that both values are unchanged. It should also cover a slot that is refilled from Number mode into Stock mode, to confirm that the flag drops back to false.

@@ -74,22 +74,7 @@
 			}
 			m_Border.gameObject.SetActive( false );
 			//种类
-			switch( _CountType ) {
-			case ItemCountDisplayTypes.ICDT_None:
-				m_ItemCount.text = string.Empty;
-				_HasEnoughCount = true;
-				break;
-			case ItemCountDisplayTypes.ICDT_Number:
-				m_ItemCount.text = number.ToString();
-				_HasEnoughCount = true;
-				break;
-			case ItemCountDisplayTypes.ICDT_Stock:
-				m_ItemCount.text = GetItemCountByTypeNoGold( _ItemID );
-				break;
-			case ItemCountDisplayTypes.ICDT_StockAndNumber:
-				GetItemCountByType( _ItemID );
-				break;
-			}
+			ApplyCountType();
 		} else {
 			gameObject.SetActive( false );
 		}
@@ -217,6 +202,14 @@
 	void RefreshCount( int itemID ) {
 		// Re-evaluates its own _ItemID whatever itemID the event carries, so every enabled slot
 		// refreshes on each broadcast.
+		ApplyCountType();
+	}
+
+	/// <summary>
+	/// Writes the count text and _HasEnoughCount for the current mode from _ItemID and _Number.
+	/// Shared by SetData and RefreshCount so both follow the same rules.
+	/// </summary>
+	void ApplyCountType() {
 		switch( _CountType ) {
 		case ItemCountDisplayTypes.ICDT_None:
 			m_ItemCount.text = string.Empty;
